A technology button shows the wrong frame when it is deselected while the pointer is still over it. Hover events are ignored while the button is selected, so the button does not know the pointer is there. When the selection moves to another technology, the button falls back to the normal frame even though the pointer is on it, and it stays that way until the pointer leaves and comes back. The highlighted frame should always match the button's combined state: unlocked, selected or hovered. This matters most when the player clicks between neighbouring technologies.

Today the controller has four separate places that write the two frames directly. `SetSelection` sets `NormalFrame` and `UnlockedFrame` from `p_isSelected`. `HoverHandler` sets them from `p_pointerEnter`. `ChangeToUnlockedHandler` forces the highlighted frame. The constructor also sets the normal frame by hand before it checks for an already unlocked technology. Each writer only knows its own input, so the frame reflects whichever event came last, not the full state of the button.

The guard in `HoverHandler` shows where this breaks. It returns early when `_isSelected` is true. That stops a pointer exit from hiding the selection highlight, which is its stated purpose. It also throws away a pointer enter, so nothing records that the pointer is over the button. Take a button the player has hovered and clicked, which makes it selected. If the player moves to another button and back while this one is still selected, the enter is dropped. When `SetSelection(false)` then arrives, the button calls `SetActive(true)` on the normal frame and `SetActive(false)` on the highlighted one, with the pointer still resting on it.

A concrete trace under the current lines: hover enter (normal off, highlighted on), then `SetSelection(true)` (highlighted on). The pointer leaves, and the exit is ignored. The pointer enters again, and that enter is ignored too. Then `SetSelection(false)` turns the normal frame on, although the cursor is on the button. Under the new lines the same sequence keeps `_isHovered` true after the second enter. When selection is cleared, the resolved state still calls for the highlight, so the highlighted frame stays on.

The cause is that hover is not stored as state, and the frame is not derived from state. So I want the controller to keep three facts, whether it is unlocked, selected or hovered, and derive the frame from them in one place. I am adding `_isHovered` and `_isUnlocked` next to `_isSelected`. There is a single `ShouldHighlight` check, true when any of the three holds, and a single `RefreshFrames` method that writes both `SetActive` calls from it. Every event handler then updates its own fact and calls `RefreshFrames`. No handler needs to know about the others.

I could patch `SetSelection(false)` instead to peek at a hover flag, and leave the rest alone. But that would keep four copies of the frame-writing pair. It would also keep the priority rules spread across early returns, and the next change would need the same care in four places. Deriving the frame from state makes the rules read as one expression. It also lets the hover guard go away entirely: a pointer exit while selected now sets `_isHovered` to false, and selection alone still keeps the highlight.

I keep my own `_isUnlocked` rather than reading `_technology.IsUnlocked` inside the check. `ChangeToUnlockedHandler` runs from the `OnUnlocked` event, and I do not want the frame to depend on whether the technology sets its flag before or after it raises the event. It probably sets it first, but that still has to be checked. Setting `_isUnlocked` to true at the top of the handler makes the unlocked look independent of that ordering. The handler still detaches both `OnUnlocked` and `OnMouseHovered` as before, because an unlock is final. A stale `_isHovered` after detaching does no harm, since `_isUnlocked` already forces the highlight.

`SetSelection` loses its early return for unlocked buttons. It records the selection and refreshes, and the frame stays highlighted because `_isUnlocked` wins. What the player sees for unlocked buttons does not change, and the panel's `SetSelection(true)` call after `SelectTechnology` behaves as before. The difference is that `_isSelected` now tracks what the panel asked for even on unlocked buttons. Nothing reads it from outside, so that is internal only.

In the constructor, the frames are no longer forced to the normal state by hand. If the technology is already unlocked, it still goes through `ChangeToUnlockedHandler`, which now sets `_isUnlocked` and refreshes. Otherwise `RefreshFrames` runs and shows the normal frame, since nothing is selected or hovered yet. The frames are now written after the label rather than before it, all within the same constructor call, so nothing observable changes. I am updating the comment there to say the button otherwise starts on the normal frame. I am also updating the file header so it says the frame follows the combined hover, selection and unlock state.

A test should drive a controller through hover enter, selection, hover exit, hover enter and deselection, and check that `UnlockedFrame` is active at the end. A second case is hover exit while selected: the highlight must stay on and the normal frame stay off. A third is unlocking while selected and hovered, then calling `SetSelection(false)`: the highlighted frame must remain, and later hover events must not reach the button. The existing starting states should be pinned too. A locked technology shows the normal frame, and an already unlocked one shows the highlighted frame with its hover handler detached.

The public surface stays as it is: the constructor signature, `Technology`, `ButtonRef`, `OnClicked`, `SetSelection` and `OnDestroy` keep their shapes. `OnDestroy` still removes `ChangeToUnlockedHandler` and `HoverHandler`. Those removals remain harmless no-ops after an unlock, so its comment stays accurate. The click listener keeps working for unlocked buttons, as the constructor comment says.

@@ -1,7 +1,8 @@
 /*
  * Drives one technology button on the tree. It resolves the technology and shows its name, and it
- * swaps between the normal and highlighted frames on hover and selection. Once the technology is
- * unlocked, the button stays on the highlighted frame. Clicks are reported through OnClicked.
+ * keeps the normal and highlighted frames in step with the combined hover, selection and unlock
+ * state: any one of them highlights the button. Once the technology is unlocked, the button stays
+ * on the highlighted frame. Clicks are reported through OnClicked.
  */
 using System;
 using UnityEngine.Events;
@@ -13,6 +14,16 @@
     private readonly TechnologyButtonRef _buttonRef;
     private readonly TechnologyNS.TechnologyController _technology;
     private bool _isSelected;
+    private bool _isHovered;
+    private bool _isUnlocked;
+
+    // The button is highlighted while any of its states asks for it; the normal frame is shown only
+    // when the technology is locked, not selected and not under the pointer.
+    private bool ShouldHighlight {
+      get {
+        return _isUnlocked || _isSelected || _isHovered;
+      }
+    }
 
     public TechnologyNS.TechnologyController Technology {
       get {
@@ -39,15 +50,15 @@
       _technology = p_container.GetTechnology(_buttonRef.TechnologyReference);
       _technology.OnUnlocked += ChangeToUnlockedHandler;
 
-      _buttonRef.NormalFrame.gameObject.SetActive(true);
-      _buttonRef.UnlockedFrame.gameObject.SetActive(false);
       _buttonRef.Label.text = _technology.Data.Name;
       _buttonRef.OnMouseHovered += HoverHandler;
 
       // A technology that was already unlocked gets the unlocked look now, rather than waiting for
-      // the event.
+      // the event; otherwise the button starts on the normal frame.
       if (_technology.IsUnlocked) {
         ChangeToUnlockedHandler(_technology);
+      } else {
+        RefreshFrames();
       }
     }
 
@@ -57,14 +68,10 @@
     }
 
     public void SetSelection(bool p_isSelected) {
-      // Unlocked buttons keep the highlighted frame, so selection is ignored.
-      if (_technology.IsUnlocked) {
-        return;
-      }
-
+      // Unlocked buttons keep the highlighted frame whatever the selection, because the unlock
+      // state alone is enough to highlight them.
       _isSelected = p_isSelected;
-      _buttonRef.NormalFrame.gameObject.SetActive(!p_isSelected);
-      _buttonRef.UnlockedFrame.gameObject.SetActive(p_isSelected);
+      RefreshFrames();
     }
 
     private void OnClick() {
@@ -72,23 +79,28 @@
     }
 
     private void HoverHandler(bool p_pointerEnter) {
-      // Ignoring hover while selected stops a pointer exit from hiding the selection highlight.
-      if (_technology.IsUnlocked || _isSelected) {
-        return;
-      }
-
-      _buttonRef.NormalFrame.gameObject.SetActive(!p_pointerEnter);
-      _buttonRef.UnlockedFrame.gameObject.SetActive(p_pointerEnter);
+      // Hover is recorded even while selected: a pointer exit cannot hide the selection highlight,
+      // and a deselection with the pointer still over the button keeps the hover highlight.
+      _isHovered = p_pointerEnter;
+      RefreshFrames();
     }
 
     private void ChangeToUnlockedHandler(TechnologyNS.TechnologyController _) {
-      _buttonRef.NormalFrame.gameObject.SetActive(false);
-      _buttonRef.UnlockedFrame.gameObject.SetActive(true);
+      // The unlock is recorded here rather than read back from the technology, so the look does not
+      // depend on when the technology updates its own flag relative to the event.
+      _isUnlocked = true;
+      RefreshFrames();
 
       // An unlock is final, so both handlers detach here; the removals in OnDestroy then have no
       // effect.
       _technology.OnUnlocked -= ChangeToUnlockedHandler;
       _buttonRef.OnMouseHovered -= HoverHandler;
     }
+
+    private void RefreshFrames() {
+      bool highlighted = ShouldHighlight;
+      _buttonRef.NormalFrame.gameObject.SetActive(!highlighted);
+      _buttonRef.UnlockedFrame.gameObject.SetActive(highlighted);
+    }
   }
 }
